The server-mode window's cleanup when it closes does not do what it claims. It picks out "this application's" processes by comparing each process name with the product name, but a process name comes from the executable file name. The two can differ, and then nothing is matched. The match is also case-sensitive, although Windows file names are not. On top of that, every Process object it obtains for every process on the machine is left undisposed. Closing the window should find the application's own processes reliably and release everything it obtained.

When the form closes, ServerModeFrm_FormClosing calls System.Diagnostics.Process.GetProcesses() and loops over the result. For each entry whose ProcessName equals Application.ProductName exactly, it disposes each ProcessThread in process.Threads. The comment above the check says the comparison is deliberately exact and case-sensitive. The header comment describes the same behaviour: it matches on the application's product name.

There are two separate weaknesses here. The first is the matching key. Process.ProcessName is the executable's file name without its extension. Application.ProductName comes from the assembly's product metadata. Nothing ties these two strings together. Suppose the product were described as "Station Master" with a space while the executable is StationMaster.exe. Then ProcessName is "StationMaster", the comparison is false for every process, and the loop disposes nothing. Even when the strings agree apart from letter case, the ordinal == comparison still fails. Windows treats executable file names case-insensitively, so a case difference does not mean a different program.

The second weakness is the Process objects themselves. GetProcesses returns a new Process instance for every process on the machine, so a few hundred objects on a typical desktop. Process is IDisposable. The loop never disposes any of them, not even those it matches, although the stated point of the method is to release handles. The thread objects get disposed and the objects that own them are dropped.

The fix is to take the name to match from the running process itself. I read Process.GetCurrentProcess().ProcessName once before the loop, inside a using block so that this extra Process object is released too. I compare it to each candidate with string.Equals and StringComparison.OrdinalIgnoreCase. I put the comparison in a small private static helper, IsApplicationProcess, so its reason is documented in one place. Each iteration body goes inside try/finally, and the finally disposes the process whether it matched or not. An exception while touching one process's threads then still releases that Process object. I also considered Process.GetProcessesByName with the current name. It would shorten the loop, but its comparison is its own and not something this file controls, and the header promises a walk over every process. The explicit loop keeps that shape and makes the case rule visible.

I add using System.Diagnostics and write the new code with short names. The rewritten method then no longer needs the fully qualified names the old body used, and the loop variable can be typed as ProcessThread directly instead of casting each element. No other code in the file referred to System.Diagnostics types, so the new using introduces no ambiguity. Windows Forms has no Process or ProcessThread type to clash with.

Edge cases: the current process appears in the GetProcesses result as a separate Process instance. It matches, and its thread objects are disposed as before. Disposing that instance does not affect the running process, because disposing a Process object only releases that object's handle and resources. Other programs on the machine that share the executable name, such as a second copy of this application, still match, as before. That is the intended "all processes of this application". Processes that do not match are only disposed, and their threads are not touched. Nothing that callers can observe changes apart from which processes match. The Exit link, the Load handler and the designer code stay as they are.

Both the header comment and the inline comment about exact, case-sensitive comparison become false, so I rewrite them. The header now says the match is on the running executable's process name, ignoring case, and that every Process object obtained is disposed. The inline comment moves into the helper and explains the case-insensitivity.

A test should pin down that IsApplicationProcess returns true for the current process when the expected name differs only in case. It should also confirm that the name used for matching is the current process's ProcessName and not ProductName. For example, with the executable StationMaster.exe, a candidate named "stationmaster" matches, while "Station Master" does not. Under the present code, a product name of "Station Master" matches no process at all.

@@ -1,10 +1,12 @@
 /*
  * Shows a small fixed-size window reporting that the gateway server is running, titled at load and
  * centred on its parent. Its Exit link calls Application.Restart. When the form closes, it walks
- * every process on the machine and disposes the ProcessThread objects of each one whose name
- * matches the application's product name.
+ * every process on the machine, disposes the ProcessThread objects of each one whose process name
+ * matches the running executable's process name (ignoring case), and disposes every Process object
+ * it obtained along the way.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 namespace StationMaster
@@ -40,17 +42,29 @@
 
         private void ServerModeFrm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            //release thread handles of all processes of this application
-            foreach(var process in System.Diagnostics.Process.GetProcesses())
+            //release thread handles of all processes of this application, and the
+            //Process objects obtained while looking for them
+            string applicationProcessName;
+            using (Process current = Process.GetCurrentProcess())
             {
-                // Exact, case-sensitive comparison: only processes whose name equals ProductName
-                // character for character are touched.
-                if(process.ProcessName == Application.ProductName)
+                applicationProcessName = current.ProcessName;
+            }
+
+            foreach(var process in Process.GetProcesses())
+            {
+                try
                 {
-                    foreach(var thread in process.Threads)
+                    if(IsApplicationProcess(process, applicationProcessName))
                     {
-                        ((System.Diagnostics.ProcessThread)thread).Dispose();
+                        foreach(ProcessThread thread in process.Threads)
+                        {
+                            thread.Dispose();
+                        }
                     }
+                }
+                finally
+                {
+                    process.Dispose();
                 }
             }
         }
@@ -58,6 +72,13 @@
         private void linkLabel1_LinkClicked_1(object sender, LinkLabelLinkClickedEventArgs e)
         {
             Application.Restart();
+        }
+
+        private static bool IsApplicationProcess(Process process, string applicationProcessName)
+        {
+            // Process names come from executable file names, which Windows treats
+            // case-insensitively, so letter case is ignored when comparing them.
+            return string.Equals(process.ProcessName, applicationProcessName, StringComparison.OrdinalIgnoreCase);
         }
 
         protected override void Dispose(bool disposing)
